Once Start has been pressed, the progress dialog cannot be left until the transfer ends by itself. Both buttons are disabled and the window refuses to close. If the radio is switched off, unplugged or just slow to answer, the user can only sit and wait for whatever the transfer class decides to do.

The Cancel button should stay usable while a read or write is running. Pressing it should stop the transfer and release the port. The form should stay open so the user can try again. A cancelled read must not hand any data back to the caller, and a cancelled write should warn that the device may hold partial data.

Today pB_btnStart_Click disables both buttons, opens the port, builds a Data.WriFreq and starts two threads. Task_ProcessCommunication blocks in wF.DoIt() and then marshals the result to handleCommunicationResult. Task_GetProgress polls wF.state and pushes percentages through updateProgress. The only way the buttons come back is the cleanup at the end of handleCommunicationResult. FormProgressBar_FormClosing treats "both buttons disabled" as "transfer running" and sets e.Cancel. So from the user's point of view, a transfer cannot be stopped. How long DoIt takes against a silent device depends on the transfer class. With the port's ReadTimeout of 1000 ms it is probably several seconds at least, and nothing in this form bounds it.

The machinery to stop a transfer already exists in two places. Both FormClosing and the result handler call Abort on both threads and close the port, and the result handler waits 200 ms before closing it. So cancelling needs no cooperation from Data.WriFreq. I do not want to add a cancellation hook to that class. It lives elsewhere and would widen the change far beyond this form. Reusing the same Abort-then-close sequence keeps the behaviour consistent with what the form already does on close.

The button-state test in FormClosing cannot stay the only signal once Cancel is enabled during a transfer. With Cancel enabled, "both disabled" would be false and the window's close box would suddenly be allowed mid-transfer. So I introduce an explicit transferRunning flag. It is set just before the two threads start and cleared when the result has been handled or the user cancels. FormClosing refuses to close while the flag is true, and also in the old both-buttons-disabled case. That keeps the window locked during port opening, as it is now, and closing during a transfer stays refused. The user has to press Cancel first, which is the one path that resets the form properly.

The subtle part is that both worker threads talk to the UI thread through Control.Invoke, which is synchronous. When the user presses Cancel, the UI thread is busy in the click handler. A worker that calls Invoke at that moment has its call queued and blocks waiting for it. Aborting that thread does not withdraw the queued call. It will probably still run once the UI thread pumps messages again, for instance inside the message box the cancel shows. Without a guard, a queued updateProgress would overwrite the reset bar with something like "Progress...32%". A queued handleCommunicationResult would go on to abort already dead threads, show a result message and, on success, set DialogResult to OK and replace appData. So both handlers must check the flag first and do nothing when it is false.

I considered a generation counter passed through the delegates, so that a stale call could be told apart even after a new Start. That would mean changing both delegate types and every one of the five Invoke calls in Task_GetProgress. A plain bool is enough here. Calls queued by the stopped threads are posted before the cancel handler returns, so they are dispatched while the flag is still false, before any later click on Start can set it again. I prefer the small guard to threading an extra argument through the whole polling switch.

The cancel work goes into a new method, StopTransfer, and pB_btnCancel_Click calls it when transferRunning is true. Otherwise the click closes the form exactly as before. StopTransfer clears the flag first, so that anything dispatched during its own message box is ignored. It then disables Cancel, aborts both threads, sleeps 200 ms like the result handler, and closes the port. After that it sets the bar to 0, writes "已取消!" or "Cancelled!" into lab_progress, and re-enables both buttons. Finally it shows a message that depends on the direction, using the same caption test, "读频" or "Read", that the rest of the form uses. A cancelled read says only that it was cancelled. A cancelled write also warns that the device data may be incomplete, because some channels may already have been sent. It deliberately does not touch appData or DialogResult, so the caller keeps its buffer, exactly as after a failed result.

Aborting the communication thread while it sits inside a native serial read may be deferred until control returns to managed code. Closing the port right afterwards probably makes that read return or throw promptly. Either way, whatever that thread manages to post afterwards meets a false flag and is dropped. This is the same exposure the existing FormClosing path already has, so I am not making the threading model any worse.

handleCommunicationResult needs care of its own, because it starts with Application.DoEvents and shows message boxes. If Cancel were still enabled there, a click pumped by that DoEvents could run StopTransfer in the middle of result handling. So the handler first returns early when the flag is false, which drops stale results. Then it disables Cancel before calling DoEvents, so a genuine result is always handled to the end. At the end it clears transferRunning before re-enabling the buttons. The existing note about Mono running FormClosing as soon as DialogResult is set now also depends on the flag. DialogResult is still set last, after the flag is false, so FormClosing lets the successful dialog close.

updateProgress has the same reentrancy issue in miniature. Each of its three DoEvents calls may dispatch a Cancel click. I check the flag once at the top, to drop stale calls, and again after each DoEvents before touching progressBar.Value and lab_progress.Text. This way a cancel that lands between the two assignments is not undone by the rest of the update.

In pB_btnStart_Click the flag is set before threadCommunication.Start(). Otherwise the very first progress Invoke could race ahead of it and be dropped. Cancel is re-enabled only after both threads exist, because StopTransfer aborts both fields and must never see the threads from a previous run. The failure branch of ConfigComPort does not change: no threads, flag stays false, both buttons enabled again.

Some comments become false and need updating. These are the one on the thread fields, which should now list cancel as a third place that aborts them, and the one at the top of the Start handler about FormClosing waiting for the result handler. The FormClosing comment that equates disabled buttons with a running transfer also changes, and so does the Mono remark at the end of the result handler.

Take a concrete case: a read is started with the radio switched off. Today the label shows "Progress...0%" while the state sits in a handshake. Cancel is greyed out and the close box does nothing until DoIt returns HANDFAIL and "Connect Error!" appears. With the change, Cancel is live. Pressing it closes the port, shows "Cancelled!" with the bar at 0 and then the "Read cancelled!" message. DialogResult stays unset, so the appData the caller later reads is the same buffer it passed in. In a second case, Cancel is pressed during a write with numOfChannel at 5. A progress call for 5 * 4 + 12 = 32% is queued just before the cancel. Today there is no cancel at all. With the change, that queued call runs during the message box, finds the flag false and leaves the bar at 0.

A test should pin down several things. A cancelled read must leave appData unchanged and DialogResult unset, and a cancelled write must show the warning. Pressing the close box during a running transfer must still be refused. After a cancel, a new Start must run a full transfer to a normal result and a successful DialogResult. Cancel while idle must still simply close the form.

@@ -29,10 +29,16 @@
         /// </summary>
         public Data.DataApplication appData;
         /// <summary>
-        /// Both threads are created anew on each successful Start, and both FormClosing and the
-        /// result handler abort them.
+        /// Both threads are created anew on each successful Start, and FormClosing, the result
+        /// handler and a cancel of a running transfer abort them.
         /// </summary>
         Thread threadCommunication, threadProgress;
+        /// <summary>
+        /// True from a successful Start until the result has been handled or the user cancels.
+        /// The result handler and the progress updates ignore calls that arrive while it is
+        /// false, because those come from threads that a cancel has already stopped.
+        /// </summary>
+        bool transferRunning;
         Data.WriFreq wF;
         /// <summary>
         /// The language is read once, when the form is created, so later changes to the setting do
@@ -222,8 +228,9 @@
         //############ 点击“开始读频” ##############//
         private void pB_btnStart_Click(object sender, EventArgs e)
         {
-            // Disabling both buttons first also makes FormClosing refuse to close the form until
-            // the result handler enables them again.
+            // Both buttons stay disabled while the port is opened. Once the transfer runs, only
+            // Cancel is enabled again, and FormClosing refuses to close the form until the
+            // transfer has ended or been cancelled.
             pB_btnCancel.Enabled = false;           //禁用按钮
             pB_btnStart.Enabled = false;
             if (this.language == "Chinese")
@@ -246,10 +253,16 @@
                 {
                     wF = new Data.WriFreq(this.sP,this.appData, Data.WRIFREQ_DIR.DIR_WRITE);
                 }
+                // The flag is set before the threads start, so their first Invoke is not taken
+                // for a call from a cancelled transfer.
+                this.transferRunning = true;
                 threadCommunication = new Thread(new ThreadStart(Task_ProcessCommunication));
                 threadCommunication.Start();
                 threadProgress = new Thread(new ThreadStart(Task_GetProgress));
                 threadProgress.Start();
+                // Cancel stays usable during the transfer, and only now that both threads exist,
+                // because a cancel aborts both of them.
+                pB_btnCancel.Enabled = true;
             }
             else
             {
@@ -263,15 +276,68 @@
         //############ 点击“取消” ##############//
         private void pB_btnCancel_Click(object sender, EventArgs e)
         {
+            // While a transfer runs, Cancel stops it and keeps the form open for another Start.
+            if (this.transferRunning)
+            {
+                StopTransfer();
+                return;
+            }
             this.Close();
+        }
+
+        //############ 取消正在进行的通信 ##############//
+        void StopTransfer()
+        {
+            // The flag is cleared first, so whatever the stopped threads have already queued on
+            // the UI thread is ignored when it arrives, even during the message box below.
+            this.transferRunning = false;
+            pB_btnCancel.Enabled = false;
+            threadCommunication.Abort();
+            threadProgress.Abort();
+            // Like the result handler, wait 200 ms before the port is closed.
+            Thread.Sleep(200);
+            CloseComPort(this.sP);
+            progressBar.Value = 0;
+            if (this.language == "Chinese")
+                lab_progress.Text = "已取消!";
+            else
+                lab_progress.Text = "Cancelled!";
+            pB_btnCancel.Enabled = true;
+            pB_btnStart.Enabled = true;
+            // appData is left as it was and DialogResult stays unset, so the caller takes no data
+            // from a cancelled read. A cancelled write may have sent part of the channels.
+            if (this.Text == "读频" || this.Text == "Read")
+            {
+                if (this.language == "Chinese")
+                {
+                    MessageBox.Show("读频已取消!", "提示", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("Read cancelled!", "Tip", MessageBoxButtons.OK);
+                }
+            }
+            else
+            {
+                if (this.language == "Chinese")
+                {
+                    MessageBox.Show("写频已取消,电台中的数据可能不完整!", "提示", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("Write cancelled! The data in the device may be incomplete.", "Tip", MessageBoxButtons.OK);
+                }
+            }
         }
 
 
         //############ 窗口关闭事件 ##############//
         private void FormProgressBar_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Both buttons being disabled means a transfer is running, so the close is refused.
-            if (pB_btnCancel.Enabled == false && pB_btnStart.Enabled == false)//如果一个“Enabled”为false,那么说明按钮已经被禁用
+            // A running transfer must be stopped with the Cancel button first, and both buttons
+            // being disabled means the port is being opened or a result is being handled, so in
+            // either case the close is refused.
+            if (this.transferRunning || (pB_btnCancel.Enabled == false && pB_btnStart.Enabled == false))//如果一个“Enabled”为false,那么说明按钮已经被禁用
             {
                 e.Cancel = true;    //取消关闭事件
             }
@@ -296,6 +362,13 @@
         /// </summary>
         private void handleCommunicationResult(Data.RESULT_STATE result)
         {
+            // A result queued by a transfer that the user has cancelled is dropped, because the
+            // cancel has already stopped the threads, closed the port and reset the form.
+            if (!this.transferRunning)
+                return;
+            // Cancel is disabled while the result is handled, so the DoEvents calls and message
+            // boxes below cannot start a cancel half way through.
+            pB_btnCancel.Enabled = false;
             Application.DoEvents();
             // A result other than the four handled values shows no message but still runs the
             // cleanup below.
@@ -367,11 +440,13 @@
             threadProgress.Abort();
             Thread.Sleep(200);
             CloseComPort(this.sP);
+            this.transferRunning = false;                   //通信结束
             pB_btnCancel.Enabled = true;                    //使能按钮
             pB_btnStart.Enabled = true;
             // OK tells the caller to take appData. Failure results leave DialogResult unset, and
-            // the form stays open for another Start. It is set only now that the buttons are
-            // enabled, because Mono runs FormClosing as soon as a modal form's DialogResult is set.
+            // the form stays open for another Start. It is set only now that the transfer is
+            // marked as ended and the buttons are enabled, because Mono runs FormClosing as soon
+            // as a modal form's DialogResult is set.
             if (result == Data.RESULT_STATE.SUCCESS)
             {
                 this.DialogResult = DialogResult.OK;
@@ -386,9 +461,17 @@
         /// </summary>
         private void updateProgress(string text,int value)
         {
+            // An update queued by a cancelled transfer, or one interrupted by a cancel during
+            // DoEvents, leaves the reset bar and label alone.
+            if (!this.transferRunning)
+                return;
             Application.DoEvents();
+            if (!this.transferRunning)
+                return;
             progressBar.Value = value;
             Application.DoEvents();
+            if (!this.transferRunning)
+                return;
             lab_progress.Text = text;
             Application.DoEvents();
         }
